The five XML readers for DeleteRequestMessage each spell out the same two fallbacks: a missing prefix becomes "ns", and a missing namespace manager comes from the element being read. With five copies of one rule, a later change can reach some readers and miss others, and a delete request would then parse differently depending on which method was called. The rule should be stated once and apply to every XML reader in the class. Public signatures, optional parameters, the fallback values and the results callers get today must all stay as they are.

Every XML reader here is a one-line expression that does two jobs. It settles the optional arguments, with defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(), and then it does its own work: calling the constructor, or handing the settled values to one of GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement. The second job differs from method to method. The first is the same text five times, and it takes up enough of each long line that the one word telling a plain lookup from a Try lookup is easy to miss.

The cause is simply that the rule has no home of its own. Nothing is wrong with the values today, since all five copies agree. The weakness is that their agreement rests on someone keeping five expressions in step. If one copy drifted, a single element and an array of the same elements could be read under different prefixes, and the compiler would have nothing to say about it.

I want one private method that takes the element and the two optional arguments and returns both settled values as a tuple. I call it ResolveNamespaceContext. Each reader deconstructs the result into prefix and namespaces and then makes the call that is particular to it. The two values belong together, because every reader needs both and always passes them side by side, so returning them as a pair fits better than two small helpers called in tandem.

A constant for "ns" would be a smaller step, but it would leave the namespace manager fallback and both null checks repeated in all five places. Going further the other way, I could write a wrapper that accepts the lookup itself as a delegate and supplies the defaults to it. That would squeeze the bodies down again, but it adds a layer of delegates over methods that already pass one, and it would hide the very difference between the plain, Try and array forms that I want to make easier to see.

Take a call that passes only an element. Under the present lines the constructor receives that element, "ns" and the result of xmlElement.DefaultNamespaceManager(). Under the new lines the helper returns ("ns", that same manager) and the constructor receives the same three arguments. Now take a named lookup with the prefix "g" and no manager: today GetObjectFromElement gets "g" and the outer element's default manager, and afterwards it gets exactly those. When both arguments are supplied, neither fallback is evaluated, before or after, so a caller's own manager is passed through untouched and no default one is built.

The order of evaluation also holds. The prefix is settled first, then the manager, and both before the lookup or constructor runs. The manager still comes from the outer element in the named and array forms, because xmlElement is what I pass to the helper. An empty string prefix is not null, so it still goes through as given and does not turn into "ns". The tuple is a value type, so the helper costs no heap allocation, and I give it the same AggressiveInlining hint the readers carry.

The public surface needs care because GetDeleteRequestMessageFromElement is overloaded and is also passed as a method group to the lookups. I leave every signature alone, and the settled values keep the types string and XmlNamespaceManager, so overload choice and type inference have the same inputs as before. RequestMessageXmlSerializer calls the element reader with a prefix and its own nsmgr, and that call binds as it does now. The helper stays private, since the rule is a detail of this class and nobody outside has to know its name.

A test should pin the equivalence across all five readers: for each one, omitting both optional arguments should give the same message as passing "ns" and the element's default manager explicitly. One more case with a custom prefix and a manager that maps it would show that supplied values win over the fallbacks.

@@ -62,27 +62,56 @@
     /// with an empty prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DeleteRequestMessage GetDeleteRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    public static DeleteRequestMessage GetDeleteRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaces) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, namespaces);
+    }
     /// <summary>
     /// The defaults are taken from the outer element and then handed to GetObjectFromElement
     /// together with the element reader for the named child.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DeleteRequestMessage GetDeleteRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeleteRequestMessageFromElement);
+    public static DeleteRequestMessage GetDeleteRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaces) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, namespaces, GetDeleteRequestMessageFromElement);
+    }
     /// <summary>
     /// Identical defaults, but the lookup goes through TryGetObjectFromElement.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DeleteRequestMessage?TryGetDeleteRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeleteRequestMessageFromElement);
+    public static DeleteRequestMessage?TryGetDeleteRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaces) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, namespaces, GetDeleteRequestMessageFromElement);
+    }
     /// <summary>
     /// Reads the repeated child named propertyName into a list, running the element reader once per
     /// item.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<DeleteRequestMessage>? GetDeleteRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeleteRequestMessageFromElement);
+    public static IReadOnlyList<DeleteRequestMessage>? GetDeleteRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaces) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, namespaces, GetDeleteRequestMessageFromElement);
+    }
     /// <summary>
     /// The Try array form, with the same default prefix and namespace manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<DeleteRequestMessage>? TryGetDeleteRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeleteRequestMessageFromElement);
+    public static IReadOnlyList<DeleteRequestMessage>? TryGetDeleteRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaces) = ResolveNamespaceContext(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, namespaces, GetDeleteRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// The one place that settles the optional arguments of the readers above: a null
+    /// defaultPrefix becomes "ns", and a null nsmgr becomes the default manager of the element the
+    /// reader was called on. Values that were supplied are returned unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Namespaces) ResolveNamespaceContext(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        (defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 }
